When a moving unit's next position lands in a blocked cell or off the map, it does not move at all that frame, even if part of its motion runs freely along the obstacle. Units brushing a wall at an angle therefore stall and keep facing into it. Let such a unit slide along the obstacle instead, losing the blocked part of its velocity so that it also faces the way it slides. At an outer corner, where both ways are open, favour the wanted direction. Units running almost head-on, or boxed in, should still wait with their velocity kept.

AdvanceMove computes one candidate position, the centre plus CurrentVelocity * deltaTime, and tests the cell it falls in. If that cell is out of bounds or blocked, the method returns before result.newPos is assigned. The step is all or nothing: a unit that touches a wall at a shallow angle loses its whole movement for the frame, including the part that runs parallel to the wall and hits nothing.

The existing comment says the unit tries again next frame, and it does so with the same velocity plus whatever steering has changed. The header describes a push away from blocked cells among the summed forces, so in many cases that push probably turns the velocity far enough after some frames. Until then the unit stands still. In a group that matters more, because a stalled unit is also an obstacle for those behind it.

The need is to keep the usable part of the motion. Cells form a grid whose borders run along the axes, so the part of the velocity parallel to a border is simply its x part or its y part. No surface normal has to be computed. When the direct step fails, I can try the step with only x and the step with only y, and take one that ends in a free cell.

I considered strengthening the push from blocked cells instead. That would only change tuning: it would move units away from walls they merely pass, and a fast unit could still land in a blocked cell in one frame. Shortening the step until it fits is another option, but it brings the unit up against the wall and then stalls it there just the same. Splitting the velocity addresses the stall itself and leaves free movement alone.

Take a centre of (4.9, 2.5), a velocity of (3, 2) and a deltaTime of 0.1, and assume cells of size one with borders on whole numbers, with every cell in column 5 blocked. The direct step ends at (5.2, 2.7), in cell (5, 2). Today newPos stays null, the unit remains at (4.9, 2.5) and its velocity stays (3, 2). With sliding, the x part also ends in column 5 and fails, while the y part ends at (4.9, 2.7), which is free. The unit moves there and its velocity becomes (0, 2).

Replacing the velocity is a deliberate part of this. If the position slid but CurrentVelocity still pointed into the wall, the facing code in Simulate would turn the unit toward the wall while it moves sideways, because it passes CurrentVelocity to SetFacing. Dropping the blocked part makes the stored velocity match the movement. Steering can build that part up again on the next frame, so a unit that reaches the end of the wall is free to turn around it.

The facing threshold still applies. Simulate only turns a unit when the squared velocity exceeds the square of minFacingChangeVelocity, so a very slow slide moves the unit without turning it. That seems right to me, since it is the same rule that governs any other slow movement, and the slide needs no special case in Simulate beyond a word in the comment there.

An almost head-on approach needs care. With a velocity of (3, 0.2) against the same wall, the sideways part is free but tiny. Accepting it would replace a speed of about 3 by 0.2 and make the unit creep along a wall that it is really facing. So I require the sliding part to exceed a tenth of the speed, here about 0.3. The value 0.2 falls short, the unit stays put, and its velocity remains (3, 0.2), exactly as happens today.

The same limit handles purely axis-aligned motion. With a velocity of (3, 0) the x part equals the direct step and fails again, and the y part is zero, which does not exceed 0.3. Without the limit, that zero part would count as a successful slide to the unit's own position and would wipe out its velocity. I use a strict comparison, so a zero velocity never counts as a slide either.

At an outer corner both parts may be free. Suppose only cell (5, 3) is blocked, the centre is (4.9, 2.9) and the velocity is (3, 2) with the same deltaTime. The direct step ends at (5.2, 3.1) inside that cell, while (5.2, 2.9) and (4.9, 3.1) are both open. The wanted direction should decide: I compare the dot product of each part with it and try the larger first. For a wanted direction of (1, 0) that is 3 against 0, so x wins; for (0, 1) it is 0 against 2, so y wins.

This is why AdvanceMove has to receive the wanted direction from MoveUnit, which already holds it in moveDir. Asking the task for its direction a second time would be worse, since I would have to check whether that call has side effects or is costly. Only the relative size of the two products matters, so the vector needs no normalizing. The order is a preference only: if the favoured part is blocked or too small, the other one is still tried.

In an inner corner both parts end in blocked cells, so nothing is written and the unit waits with its full velocity, as it does now. Off-map positions go through the same test as blocked cells, with the bounds check first so that the array is never indexed outside the map. A unit therefore slides along the map edge too. The slide checks only the cell where the step ends, which is also how the direct step is judged.

The work stays within what a worker may touch. MoveUnit is documented as writing only the result and the task's CurrentVelocity, and a slide writes those same two things; the unit's position still changes later in Simulate. I copy the velocity into a local before trying anything, so a failed first attempt cannot disturb the second. MapInstance calls Simulate with just deltaTime, and that call is unaffected. The limit lives here as a constant rather than on GroupMoveNumbers, to keep the change in one place; the header should say so.

A test should pin the angled case with both the new position and the reduced velocity, then the head-on case and the inner corner, each with a null newPos and an untouched velocity. The outer corner deserves two cases with different wanted directions, since a fixed axis order would pass only one of them. A free direct step should leave the velocity as steering set it, and a step across the map edge at an angle should slide like one into a blocked cell.

@@ -5,8 +5,10 @@
  * writes positions and facing, and removes tasks that report they are finished. MoveUnit first
  * pushes a unit out of a blocked tile if needed; otherwise it combines a force toward the wanted
  * direction, two separation forces from nearby units and a push away from blocked or off-map
- * cells, then integrates velocity and proposes a new position. Tuning values come from a
- * GroupMoveNumbers component on its own GameObject.
+ * cells, then integrates velocity and proposes a new position. When that position is blocked or
+ * off the map, the unit slides along the obstacle if enough of its velocity points that way.
+ * Tuning values come from a GroupMoveNumbers component on its own GameObject, except for
+ * minSlideSpeedShare, which is a constant here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,16 @@
         };
 
         /// <summary>
-        /// Carries a worker's outcome back to Simulate. newPos stays null when the unit should not
-        /// move this frame, and stillValid false makes Simulate remove the task's component.
+        /// The share of a unit's speed that must be exceeded along an axis before the unit slides
+        /// that way. A unit running almost head-on into an obstacle waits instead of creeping
+        /// sideways.
+        /// </summary>
+        private const float minSlideSpeedShare = 0.1f;
+
+        /// <summary>
+        /// Carries a worker's outcome back to Simulate. newPos stays null when the unit neither
+        /// steps nor slides this frame, and stillValid false makes Simulate remove the task's
+        /// component.
         /// </summary>
         private class MoveUnitResult
         {
@@ -86,7 +96,8 @@
                     move.Unit.SetPosition(result.newPos);
                     // Facing turns toward the velocity only above minFacingChangeVelocity,
                     // compared squared to avoid a square root. maxFacingChangeRotationSpeed is
-                    // scaled by deltaTime and passed to SetFacing.
+                    // scaled by deltaTime and passed to SetFacing. After a slide the velocity has
+                    // lost its blocked part, so the unit turns along the obstacle, not into it.
                     if (move.CurrentVelocity.sqrMagnitude > numbers.minFacingChangeVelocity * numbers.minFacingChangeVelocity)
                         move.Unit.SetFacing(WorldPosition.FromVector2(move.CurrentVelocity), numbers.maxFacingChangeRotationSpeed * deltaTime);
                     move.Unit.manuallyUpdateFacing = false;
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// Called by the ThreadTaskSystem for each task. Besides the result, it writes only the
-        /// task's CurrentVelocity; the unit's position changes later, in Simulate.
+        /// task's CurrentVelocity, which a slide reduces to the part along the obstacle; the
+        /// unit's position changes later, in Simulate.
         /// </summary>
         private MoveUnitResult MoveUnit(IMoveTask movement, float deltaTime)
         {
@@ -183,27 +195,76 @@
             var newMoveVector = Vector2.ClampMagnitude(movement.CurrentVelocity + steeringForce, movement.MaxVelocity);
             movement.CurrentVelocity = newMoveVector;
             result.stillValid = true;
-            AdvanceMove(movement, deltaTime, blockerMap, result);
+            // The wanted direction is only used to choose between two possible slides.
+            AdvanceMove(movement, moveDir.ToVector2(), deltaTime, blockerMap, result);
             return result;
         }
 
         /// <summary>
         /// Moves the centre by velocity * deltaTime. If that lands off the map or in a blocked
-        /// cell, newPos stays null: the unit stays put and keeps its velocity for the next frame.
-        /// </summary>
-        private void AdvanceMove(IMoveTask movement, float deltaTime, BlockedTilesInstance blockedInstance, MoveUnitResult result)
-        {
-            WorldPosition moveVec = WorldPosition.FromVector2(movement.CurrentVelocity * deltaTime);
+        /// cell, the unit slides along the obstacle with the part of its velocity that is free.
+        /// If it cannot slide either, newPos stays null: the unit stays put and keeps its velocity
+        /// for the next frame.
+        /// </summary>
+        private void AdvanceMove(IMoveTask movement, Vector2 wantedDirection, float deltaTime, BlockedTilesInstance blockedInstance,
+            MoveUnitResult result)
+        {
+            bool[,] blockedCells = blockedInstance.blockedTiles;
+            Vector2 velocity = movement.CurrentVelocity;
+            if (TryStep(movement, velocity, deltaTime, blockedCells, result))
+                return;
+
+            //cell borders run along the axes, so the x and y parts of the velocity are the two possible slides
+            Vector2 slideX = new Vector2(velocity.x, 0);
+            Vector2 slideY = new Vector2(0, velocity.y);
+            float minSlideSpeed = velocity.magnitude * minSlideSpeedShare;
+
+            // At an outer corner both slides can be free. The one that makes more progress in the
+            // wanted direction is tried first.
+            bool xFirst = Vector2.Dot(slideX, wantedDirection) >= Vector2.Dot(slideY, wantedDirection);
+            Vector2 firstSlide = xFirst ? slideX : slideY;
+            Vector2 secondSlide = xFirst ? slideY : slideX;
+
+            //if both slides fail, don't move, we'll try again next frame
+            if (!TrySlide(movement, firstSlide, minSlideSpeed, deltaTime, blockedCells, result))
+                TrySlide(movement, secondSlide, minSlideSpeed, deltaTime, blockedCells, result);
+        }
+
+        /// <summary>
+        /// Steps with only the given part of the velocity. On success the task keeps just that
+        /// part, so the blocked part does not carry over. On failure nothing is changed.
+        /// </summary>
+        private bool TrySlide(IMoveTask movement, Vector2 slideVelocity, float minSlideSpeed, float deltaTime,
+            bool[,] blockedCells, MoveUnitResult result)
+        {
+            // The comparison also rejects a zero part, which would "slide" to the unit's own
+            // position and lose its velocity.
+            if (slideVelocity.magnitude <= minSlideSpeed)
+                return false;
+
+            if (!TryStep(movement, slideVelocity, deltaTime, blockedCells, result))
+                return false;
+
+            movement.CurrentVelocity = slideVelocity;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets newPos to the centre moved by velocity * deltaTime and returns true, or returns
+        /// false and leaves the result alone if that lands off the map or in a blocked cell.
+        /// </summary>
+        private bool TryStep(IMoveTask movement, Vector2 velocity, float deltaTime, bool[,] blockedCells, MoveUnitResult result)
+        {
+            WorldPosition moveVec = WorldPosition.FromVector2(velocity * deltaTime);
             WorldPosition newPos = movement.Unit.CenterPosition + moveVec;
 
-            //check if the new position is blocked: if so, don't move, we'll try again next frame
             GridPosition gridPos = newPos.ToGridPosition();
-            bool[,] blockedCells = blockedInstance.blockedTiles;
             if (!map.IsInBounds(gridPos) || blockedCells[gridPos.x, gridPos.y])
-                return;
+                return false;
 
             //move the unit
             result.newPos = newPos;
+            return true;
         }
 
         /// <summary>
